The execution preflight can accept a migration plan whose parts do not line up one to one. If a plan lists the same identity twice and maps it to two different targets, it can still become a ready candidate, so one legacy record would be created twice. A plan mapping that carries no identity makes the check throw instead of answering.

Both plans should be blocked, each with its own reason code. A missing identity, on an entry or a mapping, should be reported right after the null-item check, and a repeated identity before mapping faults. Sound plans must be unaffected.

The scope step promises that mappings cover the identities one to one, and the comment above the condition says so. The condition does not deliver that. It compares the number of mappings with the number of identities, requires distinct targets, and then asks whether the set of identities equals the set of mapped identities. A set forgets how often something occurs, so the last comparison says nothing about repetition, and the length comparison does not make up for it when both sides repeat.

A concrete plan shows the hole. Take identities A and A, with mappings from A to T1 and from A to T2, both at A's version. No target is empty, there are two distinct targets for two mappings, and two mappings for two identities. The versions agree, and the set holding A equals the set holding A. The mapping condition is therefore false, nothing blocks, and with entries that all name A the entry check passes as well. The method goes on to the candidate with one identity bound to two targets.

The repetition does not even have to match on the two sides. With identities A, A and B, and mappings A to T1, B to T2 and B to T3, the lengths are three and three, the targets are distinct, and both sets contain A and B. That plan also gets through, although B would be created twice. So I cannot treat this as one odd shape; the comparison is simply blind to repeats.

An earlier step may already catch some of this. The report is evaluated afresh from the plan before the scope step, and that evaluator may have its own opinion about repeated identities. That still has to be checked. It does not change what I want here: this step is the last one before a ready candidate, it claims the one-to-one rule for itself, and it should hold that rule without leaning on another type.

The second gap is an entry or a mapping that is present but whose Identity is null. The null-item check only looks at the items themselves. If such a mapping reaches the scope step, the version comparison reads x.Identity.EntityVersion and throws a NullReferenceException. For identities holding A and a single mapping without an identity to T1, the first three conditions are all false, so evaluation does arrive at that read. The fresh report or the binding may well dereference it even sooner. Either way a caller who expects a blocked or conflict result gets an exception.

For the missing identity I put the check directly behind the null-item check. It is the same sort of fault, a plan too malformed to interpret, and from that point on every later step can read Identity safely. The consequence is one of precedence: such a plan is now answered before the scope and audit checks, so if it also has an audit conflict, the missing identity is what the caller hears about. Null items already have that precedence, so I find this consistent. The same goes for a plan with no identities whose entry names none: it now gets the missing-identity code ahead of the empty-plan comparison that follows.

I considered folding the missing identity into MIGRATION_PREFLIGHT_PLAN_NULL_ITEM. Every blocked result carries the same message, so the code is the only thing that separates one cause from another. Someone who reads the null-item code looks for an empty slot in a list and does not find it when the slot is filled and only its Identity is absent. A separate code, MIGRATION_PREFLIGHT_PLAN_IDENTITY_MISSING, costs nothing and points at the actual fault.

For the repeated identity I build a HashSet from the identities in the scope step and compare its Count with the array length. Two copies of A give a count of 1 against a length of 2, and the plan is blocked with MIGRATION_PREFLIGHT_PLAN_IDENTITY_DUPLICATED. It sits after the count comparison, so a plan with wrong counts still hears about the counts first. It sits before the mapping rule because a repeated identity is a fault in the identity list, and blaming the mappings would send the reader to the wrong list.

That order does shift one existing answer. Identities A and A with a single mapping from A are blocked today as MIGRATION_PREFLIGHT_MAPPING_INVALID, because the lengths are one and two. They are still blocked afterwards, but with the duplication code. I accept that, since it is the more accurate reason and the outcome type does not change.

Silently collapsing repeated identities would be the tempting alternative. I reject it because the preflight verifies a plan and must not repair one. The candidate passes on the identities, entries and mappings it was given, and dropping a copy would also force a choice between T1 and T2 that nobody has authorised.

With the identities known to be unique, the old mapping condition would technically be enough. I still want the mapping rule stated so that it is one to one by construction. The helper MappingsCoverIdentities starts from a copy of the planned identities and removes one for each mapping. Remove returns false for an identity outside the plan and equally for one that an earlier mapping has already used. With equal lengths, passing every mapping means nothing is left over. Empty targets, shared targets and version differences fail in there too, and all of them keep the existing mapping code. For a plan without repeats it accepts exactly what the old condition accepts.

The entry check can use the same set instead of scanning the identity array once per entry. Its meaning stays: each entry must name a planned identity. I deliberately do not refuse several entries that share an identity. Today's condition allows that, and whether the legacy source produces such entries legitimately is a question about the data that I cannot settle from this check. An empty plan also stays fine at this step, because zero identities give a set of zero, the lengths agree and the loop has nothing to visit.

LegacyMigrationExecutionPreparation calls Evaluate on a fresh preflight instance. The signature and the result types stay as they are, so that call needs no change. Both new answers are ordinary blocked results, which it must already cope with. If something further out switches on individual codes, the two additions probably fall into its default branch, and that is worth a look.

Tests should pin the A, A plan with two targets and the A, A, B plan, both expecting the duplication code, ideally with a consistent report, audit event and binding so the scope step is really reached. If the evaluator or the binding stops such a plan first, the test should at least assert that no ready candidate comes out. For missing identities, one test with an entry and one with a mapping should expect the missing code and no exception. Beside those, distinct identities A and B both mapped from A must still give MIGRATION_PREFLIGHT_MAPPING_INVALID, and a plain one-to-one plan and an empty plan must still become ready.

@@ -2,10 +2,11 @@
  * Decides whether a dry-run migration plan may become an execution candidate by re-deriving what
  * the caller supplies and comparing it. Evaluate runs its checks in a fixed order and returns the
  * first Cancelled, Blocked or Conflict result it hits. The checks cover input presence and hash
- * formats, plan scope, the audit receipt against a recomputed audit fingerprint, a report
- * evaluated afresh from the plan, and an inventory binding re-run and compared with the supplied
- * receipt. Only when all of them pass does BindAndVerifyScope check counts and mappings and build
- * the ready candidate. No state is kept between calls.
+ * formats, plan items that name no identity, plan scope, the audit receipt against a recomputed
+ * audit fingerprint, a report evaluated afresh from the plan, and an inventory binding re-run and
+ * compared with the supplied receipt. Only when all of them pass does BindAndVerifyScope check
+ * counts, repeated identities, mappings and entries and build the ready candidate. No state is
+ * kept between calls.
  */
 using ProgressBoard.Domain.Migration;
 using System.Security.Cryptography;
@@ -62,6 +63,14 @@
         if (identities.Any(x => x is null) || entries.Any(x => x is null) || mappings.Any(x => x is null))
         {
             return Block("MIGRATION_PREFLIGHT_PLAN_NULL_ITEM");
+        }
+
+        // An entry or mapping can be present and still name no identity. Such a plan cannot be
+        // interpreted any more than one with a null item, so it is answered here, before any later
+        // step reads Identity.
+        if (entries.Any(x => x.Identity is null) || mappings.Any(x => x.Identity is null))
+        {
+            return Block("MIGRATION_PREFLIGHT_PLAN_IDENTITY_MISSING");
         }
 
         // An empty plan passes only if it also has no entries or mappings and the report claims
@@ -173,6 +182,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the counts, then the identities, then the mappings and last the entries, and builds
+    /// the candidate when all of them line up. A repeated identity is reported before any mapping
+    /// fault, because the mappings cannot be judged against an identity list that is itself
+    /// ambiguous.
+    /// </summary>
     private static LegacyMigrationExecutionPreflightResult BindAndVerifyScope(
         LegacyMigrationExecutionPreflightRequest request, MigrationInvariantReport report,
         LegacyEntityIdentity[] identities, LegacySourceEntry[] entries, LegacyIdMapping[] mappings)
@@ -185,21 +200,24 @@
             return Block("MIGRATION_PREFLIGHT_COUNT_MISMATCH");
         }
 
-        // Mappings must cover the identities one to one. For example, two identities mapped to the
-        // same target Guid give one distinct target against two mappings and block. A mapping
-        // whose version differs from its identity's version also blocks.
-        if (mappings.Any(x => x.TargetResourceId == Guid.Empty) ||
-            mappings.Select(x => x.TargetResourceId).Distinct().Count() != mappings.Length ||
-            mappings.Length != identities.Length ||
-            mappings.Any(x => x.EntityVersion != x.Identity.EntityVersion) ||
-            !new HashSet<LegacyEntityIdentity>(identities).SetEquals(mappings.Select(x => x.Identity)))
+        // Each identity may be planned only once. For example, one identity listed twice and mapped
+        // to two different targets would otherwise be migrated into two resources. The repeats are
+        // refused, not collapsed, because choosing between the targets is not up to this check.
+        var plannedIdentities = new HashSet<LegacyEntityIdentity>(identities);
+        if (plannedIdentities.Count != identities.Length)
+        {
+            return Block("MIGRATION_PREFLIGHT_PLAN_IDENTITY_DUPLICATED");
+        }
+
+        // Mappings must cover the identities one to one; every way of failing that shares one code.
+        if (!MappingsCoverIdentities(plannedIdentities, mappings))
         {
             return Block("MIGRATION_PREFLIGHT_MAPPING_INVALID");
         }
 
-        // Each entry must belong to a planned identity; Contains compares by equality and scans
-        // the array once per entry.
-        if (entries.Any(x => !identities.Contains(x.Identity)))
+        // Each entry must belong to a planned identity, compared by equality. Several entries that
+        // share an identity are not refused here.
+        if (entries.Any(x => !plannedIdentities.Contains(x.Identity)))
         {
             return Block("MIGRATION_PREFLIGHT_IDENTITY_INVALID");
         }
@@ -240,6 +258,38 @@
     private static LegacyMigrationExecutionPreflightBlocked Block(string code) => new(code, "移行実行候補を作成できません。");
 
     /// <summary>
+    /// True when every planned identity has exactly one mapping, at the identity's own version, to
+    /// a target that is not empty and that no other mapping uses. Every mapping must already name
+    /// an identity.
+    /// </summary>
+    private static bool MappingsCoverIdentities(HashSet<LegacyEntityIdentity> plannedIdentities, LegacyIdMapping[] mappings)
+    {
+        // Two identities mapped to the same target Guid give one distinct target against two
+        // mappings and fail here.
+        if (mappings.Length != plannedIdentities.Count ||
+            mappings.Select(x => x.TargetResourceId).Distinct().Count() != mappings.Length)
+        {
+            return false;
+        }
+
+        var unmapped = new HashSet<LegacyEntityIdentity>(plannedIdentities);
+        foreach (var mapping in mappings)
+        {
+            // Remove fails for an identity outside the plan and also for one that an earlier
+            // mapping has already taken.
+            if (mapping.TargetResourceId == Guid.Empty ||
+                mapping.EntityVersion != mapping.Identity.EntityVersion ||
+                !unmapped.Remove(mapping.Identity))
+            {
+                return false;
+            }
+        }
+
+        // The lengths are equal and each mapping removed one identity, so none is left unmapped.
+        return true;
+    }
+
+    /// <summary>
     /// Null collections make the reports unequal. CanCommit is not compared here; IsReportCurrent
     /// checks it on the recomputed report.
     /// </summary>
